The data version selection page shows an empty entity name when the entity is not found or has no title, and an untitled version appears with a blank name. Users should always see readable text in both spots: the entity's key, and "(未命名版本)" for the version.

Two texts on this page can come out blank. EntityName is set to the empty string when the lookup yields no row, and otherwise to dataRow.Title as it stands, which may itself be blank. Each version row copies VersionTitle straight into VersionName, so a version without a title has nothing in its name and only the time to go by. In both cases the user has to choose a version without being told what they are looking at.

For the entity, entityKeyData is already in hand a few lines earlier and is the very value the lookup uses, so it is the natural substitute. It is less friendly than a title, but it identifies the entity, which a generic "not found" text would not. For a version I considered repeating the formatted time as the name, but VersionTime already carries that in the same row, and a duplicated timestamp could pass for a real title. A plain placeholder says honestly that no title was given. I write it in Chinese because that probably matches the rest of the interface; whether these texts go through a resource file elsewhere still has to be checked.

Take an entity key of A001. With no matching row, EntityName is "" today and becomes "A001"; with a row whose title is two spaces, it is two spaces today and also becomes "A001". A row titled "North Branch" gives "North Branch" both ways. For a version with an empty title stamped 14:05:09, VersionName goes from "" to "(未命名版本)", while VersionTime still ends in 14:05:09. A version titled "Final" keeps that name.

I treat null, empty and whitespace-only titles alike, since all of them look blank on screen, and I leave real titles untrimmed. Several untitled versions will share the same placeholder, which is acceptable because Gid still comes from VersionId and the time separates them visually. Tests should pin down the missing row, the blank title and the normal title for the entity, plus a blank and a normal title for a version. Any client script that treats an empty EntityName or VersionName as a signal would need a look, though I think that unlikely.

@@ -150,9 +150,13 @@
                     string entityKey = DataInputCommon.GetEntityFieldKey(Context, int.Parse(taskId), false);
                     string entityKeyData = masterKeyNameValueSet[entityKey].ToString();
                     IDataRow dataRow = GetEntityInfoByKey(entityKeyData);
-                    // EntityName becomes the title of the matching row, or an empty string when
-                    // FindByEntityKey returns no row.
-                    vdoModel.Provider.EntityName = dataRow == null ? "" : dataRow.Title;
+                    // EntityName becomes the title of the matching row. When FindByEntityKey
+                    // returns no row, or the title is blank, the entity key is shown instead, so
+                    // the page still says which entity the versions belong to.
+                    string entityTitle = dataRow == null ? "" : dataRow.Title;
+                    vdoModel.Provider.EntityName = string.IsNullOrWhiteSpace(entityTitle)
+                        ? entityKeyData
+                        : entityTitle;
 
                 }
             }
@@ -205,7 +209,11 @@
                     // Each version becomes a row keyed by its version id; VersionTime uses a
                     // 24-hour clock, so 2:05:09 pm is written as 14:05:09.
                     item.Gid = dataVersion.VersionId.ToString();
-                    item.VersionName = dataVersion.VersionTitle;
+                    // A version without a title gets a placeholder, so its row still has a
+                    // readable name; VersionTime tells several such rows apart.
+                    item.VersionName = string.IsNullOrWhiteSpace(dataVersion.VersionTitle)
+                        ? "(未命名版本)"
+                        : dataVersion.VersionTitle;
                     item.VersionTime = dataVersion.VersionTime.ToString("yyyy-MM-dd HH:mm:ss");
                     yield return item;
                 }
